The viewport gives its host no say over which helper visuals it draws. Cameras, lights and animation paths appear whenever the product supports animation, so a user who wants an uncluttered look at the scene cannot get one. Let the host choose, per viewport and for each kind separately, whether cameras, lights, animation paths, physics paths and world axes may appear. A change must show up promptly, even when the render itself has not moved on. By default everything looks as it does today, and nothing the product leaves out becomes visible.

The blending branch decides three of its helper visuals the same way: ShowCameras, ShowLights and ShowAnimationPath are each assigned productSettings.FeatureSettings.SupportsAnimation. That is a property of the product, not of the viewport or of what the user is doing right now. With animation supported, all three are true on every blended frame, and nothing on the controller lets a host say otherwise. The raster branch probably makes the same choice, since the helpers matter most there.

What I want is a choice that belongs to the controller and is made per kind. Someone framing a shot may want lights gone but camera outlines kept, so a single on or off switch is too coarse. Five separate booleans would also work, but each would need the same change check and the same redraw. A flags enum, ViewportHelpers, holds the whole choice in one value, with All as the default, and a host can store or compare it easily.

The two ways a host is likely to use this differ slightly. A preset such as a clean view sets everything at once, which the VisibleHelpers property covers. A menu item toggles one kind and should leave the others alone, so I add SetHelpersVisible, which combines or masks the current value and then goes through the same property. Both paths therefore share one equality check and one redraw, and setting the value it already has does nothing.

Next is where to apply the choice. I could fold it into each assignment, so that ShowCameras becomes the product flag and the user flag together. That spreads the rule over the branches, and some branches do not assign every setting: the visible blending assignments cover cameras, lights and animation paths but not physics paths. Writing a value there would mean picking a default the code does not currently pick, which risks changing a frame nobody asked to change.

So I apply it once, immediately before the frame is handed to drawingManager, after whichever branch has run. HideDisallowedHelpers only ever assigns false, and only for a kind missing from VisibleHelpers. With All it assigns nothing, so the settings reach the drawing manager exactly as the branches left them. It also sits ahead of the useAccumulation test, so ordinary frames and accumulated passes get the same treatment.

The one-way rule also settles the product question. If SupportsAnimation is false, ShowCameras is already false, and allowing cameras in VisibleHelpers does not bring them back. The host's choice can narrow what the product permits but cannot widen it. I extend the comment above those assignments, because the product flag on its own no longer tells the full story of what is shown.

Take a blended frame with SupportsAnimation true and a host that wants lights hidden. Today ShowCameras, ShowLights and ShowAnimationPath all go to the drawing manager as true, and the host has no way to object. With the new lines the host calls SetHelpersVisible with Lights and false, and the value goes from 31 to 29. The branch still assigns true three times, then HideDisallowedHelpers sets ShowLights to false and leaves the other two alone.

Applying the choice is only half the work, because a new choice has to reach the screen. Both render-based states skip drawing when the target's FrameCount equals staleFrameCount. Rendering lets a KeepUpdatingStatistics frame through, but blending has no such exception. If the setter merely queued a frame, that frame could return early and the old helpers would stay on screen until the renderer produced something newer, which for a finished render could be a long wait.

Queueing the frame as KeepUpdatingStatistics is tempting, since the rendering state already honours it. It would not help blending, though, and it would make a visibility toggle depend on a frame type that is about statistics. Setting staleFrameCount back to -1 works for both states and does not depend on which queued frame arrives first. Neither state gets that far with a FrameCount below zero, so -1 can never match a real frame.

With numbers: suppose the controller is blending, the target reports FrameCount 12 and staleFrameCount is also 12. Today any queued frame returns at that comparison. After a change to VisibleHelpers, staleFrameCount is -1, 12 no longer equals it, and the same render is drawn with the new helpers. The two comments that describe skipping an unchanged frame need this case added, and the blending one would otherwise be wrong outright, because it says such a frame always returns.

Accumulated raster needs care as well. Passes already drawn contain the old helpers, and averaging new passes into them would probably leave ghosts of a camera that is meant to be gone. DoManualNextRasterAccum already restarts a series by setting CurrentAccumulationFrame to zero, so I do the same. I leave NextRasterFrameUseAccumulation as it is: if a manual request is pending, it should survive a toggle and simply begin again from the first pass.

The setter can also run before the controller has a control, for instance while a host restores a saved layout. I only queue a frame when frameQueueing reports this controller as present. If it is not, the value is still stored, and since HideDisallowedHelpers reads it on every draw, the first real frame respects it. The same holds if the host has switched EnableDrawing off, as the document manager does for a while: a frame queued then is probably dropped, but the choice is kept and staleFrameCount stays cleared.

One assumption deserves a check. I take DrawingSettings to belong to the frame's own context, so that a false written for one frame does not linger after the host allows the helper again. The branches assign several of these settings every time, which would be consistent with that. If the object turned out to be shared, world axes would be the ones most at risk, because the visible assignments never turn them back on.

Tests should pin the default first: with All, the settings passed to DrawFrame match what the branch chose. Then hiding Lights should turn off only ShowLights, and allowing Cameras without animation support should leave ShowCameras false. A blending test with an unchanged FrameCount should draw nothing until VisibleHelpers changes, then draw once for that change. Finally, assigning the same value twice should queue only one frame, and setting it on an unregistered controller should queue none.

@@ -39,6 +39,22 @@
 
 namespace Daldarix.Raytrace.Neuray.Viewer.Drawing
 {
+    /// <summary>
+    /// Helper visuals that a viewport can draw besides the scene itself. The values combine, so a
+    /// host can allow any subset of them.
+    /// </summary>
+    [Flags]
+    public enum ViewportHelpers
+    {
+        None = 0,
+        Cameras = 1,
+        Lights = 2,
+        AnimationPath = 4,
+        PhysicsPath = 8,
+        WorldAxes = 16,
+        All = Cameras | Lights | AnimationPath | PhysicsPath | WorldAxes
+    }
+
     public class NeurayProjectDrawingController : DispatcherObject, IDrawController, IProjectViewDrawingControllerSettings, IBuilderAware
 	{
         private static readonly ILog log = LogManager.GetLogger();
@@ -92,6 +108,32 @@
         /// </summary>
         public void DoManualNextRasterAccum() { NextRasterFrameUseAccumulation = true; CurrentAccumulationFrame = 0; }
         public Guid DropTargetHighlightMaterialNodeGuid { private get; set; }
+
+        private ViewportHelpers visibleHelpers = ViewportHelpers.All;
+        /// <summary>
+        /// Helper visuals this viewport may show. A kind listed here still stays hidden when the
+        /// product or the display state leaves it out. A new value redraws the viewport.
+        /// </summary>
+        public ViewportHelpers VisibleHelpers
+        {
+            get { return visibleHelpers; }
+            set
+            {
+                if (visibleHelpers == value)
+                    return;
+
+                visibleHelpers = value;
+                RedrawForChangedHelpers();
+            }
+        }
+
+        /// <summary>
+        /// Allows or hides the given helpers and leaves all other kinds as they are.
+        /// </summary>
+        public void SetHelpersVisible(ViewportHelpers helpers, bool visible)
+        {
+            VisibleHelpers = visible ? visibleHelpers | helpers : visibleHelpers & ~helpers;
+        }
 
         /// <summary>
         /// FrameCount of the Neuray target at the last frame that displayed or rasterized; -1 means
@@ -285,7 +327,8 @@
 
                     // Nothing is shown before Neuray has a frame. An unchanged frame is skipped
                     // unless the queued type is KeepUpdatingStatistics, which forces a redraw of
-                    // the same render frame.
+                    // the same render frame, or RedrawForChangedHelpers has cleared
+                    // staleFrameCount.
                     if (neurayRenderTarget == null || neurayRenderTarget.FrameCount < 0) return;
 
                     if (neurayRenderTarget.FrameCount == staleFrameCount && queuedFrameType != QueueFrameType.KeepUpdatingStatistics) return;
@@ -315,7 +358,8 @@
                     CurrentAccumulationFrame = 0;
 
                     // Unlike Rendering, Blending has no KeepUpdatingStatistics exception, so an
-                    // unchanged Neuray frame always returns here.
+                    // unchanged Neuray frame returns here unless RedrawForChangedHelpers has
+                    // cleared staleFrameCount.
                     if (neurayRenderTarget == null || neurayRenderTarget.FrameCount < 0 || neurayRenderTarget.FrameCount == staleFrameCount) return;
 
                     context.DrawingSettings.EnableWhiteBalance = false;
@@ -337,7 +381,8 @@
                     context.DrawingStrategy = strategy;
 
                     // Cameras, lights and animation paths are shown only when the product supports
-                    // animation.
+                    // animation. HideDisallowedHelpers can still switch them off before the
+                    // frame is drawn.
                     context.DrawingSettings.ShowCameras = productSettings.FeatureSettings.SupportsAnimation;
                     context.DrawingSettings.ShowLights = productSettings.FeatureSettings.SupportsAnimation;
                     context.DrawingSettings.ShowAnimationPath = productSettings.FeatureSettings.SupportsAnimation;
@@ -397,6 +442,9 @@
                 }
 
               
+
+                // Runs after every branch, so the host's choice holds in all display states.
+                HideDisallowedHelpers(context);
 
                 if (!useAccumulation)
                     drawingManager.DrawFrame(context, progressState);
@@ -634,6 +682,43 @@
             projectAssetAcquisitionManager.AcquireRelevantAssets(projectCurrents, false, progressState);
         }
 
+        /// <summary>
+        /// Switches off each helper that VisibleHelpers leaves out. It never switches one on, so
+        /// helpers that the product or the display state excludes stay hidden.
+        /// </summary>
+        private void HideDisallowedHelpers(BaseFrameContext context)
+        {
+            if (!IsHelperAllowed(ViewportHelpers.Cameras))
+                context.DrawingSettings.ShowCameras = false;
+            if (!IsHelperAllowed(ViewportHelpers.Lights))
+                context.DrawingSettings.ShowLights = false;
+            if (!IsHelperAllowed(ViewportHelpers.AnimationPath))
+                context.DrawingSettings.ShowAnimationPath = false;
+            if (!IsHelperAllowed(ViewportHelpers.PhysicsPath))
+                context.DrawingSettings.ShowPhysicsPath = false;
+            if (!IsHelperAllowed(ViewportHelpers.WorldAxes))
+                context.DrawingSettings.ShowWorldAxes = false;
+        }
+
+        private bool IsHelperAllowed(ViewportHelpers helper)
+        {
+            return (visibleHelpers & helper) == helper;
+        }
+
+        /// <summary>
+        /// Clears the recorded frame count, so that an unchanged render is drawn again with the new
+        /// helpers. Accumulation restarts from pass zero, because earlier passes hold the old ones.
+        /// </summary>
+        private void RedrawForChangedHelpers()
+        {
+            staleFrameCount = -1;
+            CurrentAccumulationFrame = 0;
+
+            // Without a registered control the value is only stored; the first frame applies it.
+            if (frameQueueing != null && frameQueueing.IsDrawControllerPresent(this))
+                frameQueueing.QueueFrameFor(this);
+        }
+
         public void DoDrawingPresentation()
         {
         }
